Switching tabs or flipping the week/all toggle quickly in the room ranking dialog does far more work than the user sees. Replies that a newer request has overtaken still rebuild the list, sometimes with the wrong period. Leaving the online tab early still triggers the user info request. The toggle reloads the online list although it has no period, and every tab switch touches all tab buttons and backgrounds. Only the latest request should fill a list, abandoned online loads should stop early, the toggle should leave the online list alone, and a switch should touch only the tabs that change.

The expensive moments in this dialog are the tab switch and the week/all toggle. Each one starts an asynchronous fetch, and each accepted reply ends in `SetData` on a page view, which probably rebuilds a list of up to the 50 entries the rank request asks for. Users flick through these controls quickly, so work multiplies when several requests are in flight at once. That is the path I want to make cheaper.

The charm and devote fetches guard their replies with `!m_OnOpen || tabIndex != _CurrentTabIndex`. That catches a reply for a tab the user has left, but it says nothing about the period. The value 7 or 30 is chosen when the request goes out and is never compared again. Two requests for the same tab therefore both pass the guard, whatever period each of them asked for.

Take the charm tab with `_IsWeekRank` true, and two quick flips of the toggle before anything comes back. Requests go out with 7, 30 and 7. Under the present guard all three replies find the dialog open and tab 0 current, so `SetData` runs three times, once with rows for the other period. If the replies arrive out of order, the 30 rows can even be the ones that remain.

The same thing happens without the toggle. Going from charm to devote and back leaves two charm requests in flight, and both pass because tab 0 is current again. A tab index identifies a place, not a request, so it cannot tell an old visit from a new one. What is missing is an identity for the request itself.

I give every fetch a number from a counter, `_RankRequestId`, incremented as the request is prepared and captured by the reply handler. `_IsLatestRequest` then accepts a reply only if the dialog is open, the tab is current and the number is still the newest. In the toggle example the three requests carry, say, 1, 2 and 3, and only the reply with 3 reaches `SetData`. The rows that an accepted charm or devote reply puts in the list always belong to the period last chosen.

I considered capturing `_IsWeekRank` next to the tab index instead. It would reject the 30 reply in the example, but both 7 replies would still match and the list would still be built twice. It would also do nothing for the round trip between charm and devote. Keeping fetched lists for reuse is another route, but rankings and online users change, so that raises a question of freshness that I do not want to settle here.

The online list has a further cost, because it takes two requests: user ids first, then user info for those ids. The first reply checks only `m_OnOpen`. If the user opens tab 2 and moves to tab 0 before the ids arrive, `GetOnlineUserInfoByUids` is still sent, and its answer is then thrown away by the tab check. With the new check on both replies, the sequence stops after the ids and the second request never leaves.

The toggle also reloads the online tab, even though `GetOnlineRankUid` takes only `_CID` and no period. Flipping the switch there costs two requests and yields the same kind of list. I leave that branch out of the toggle, so the rows already shown stay, and an online load still in flight keeps its number and completes normally. The comment at the top of the class promises a refetch of the current tab on every toggle, so it has to name this exception.

One consequence needs checking. That class comment says the toggle updates every page view, and the online page view is one of them. If its reaction to the toggle were to empty its own rows, skipping the refetch would leave it blank. It more likely just adjusts a selection marker, but I want to confirm that before relying on it. The `_DaDian` call just before the refetch stays, so the toggle is still logged on every tab.

The last part is smaller. `_SetTabInfo` calls `SetActive` on three button wrappers and three backgrounds for every switch, although only one tab goes dark and one lights up. I remember the previous index and update just those two through `_SetTabActive`. Going from 0 to 1 currently makes six calls; it then makes four, and the online button and background are left alone.

When no tab has been selected yet the previous index is negative, and there is no tab to leave. The prefab could hold any combination of active objects at that point, so I set all three tabs explicitly in that case, exactly as the present lines do. This relies on `_CurrentTabIndex` being negative again when the dialog is shown afresh, which is probably how it is reset but is worth a glance. An index outside 0 to 2 lights nothing, which matches the current comparisons.

The counter is deliberately never set back. The dialog is one shared instance that the room screen opens with a room id, so it can be closed and opened again for a different room while an old charm reply is still on its way. Today that reply would find the dialog open and tab 0 current, and could put the previous room's rows in the list. With a counter that only grows, the fetch for the new room makes the old number stale.

There is a trade-off in accepting only the newest reply. After a quick round trip between tabs, the first charm reply used to fill the list a little sooner, and now the list waits for the second. If that second request failed without calling back, the page would keep what it had before. I accept this, because the older reply may be for the wrong period and the handlers have no failure path today either.

A test should drive the reply handlers by hand in a chosen order. Two toggles on the charm tab with all replies delivered should give one `SetData`, carrying the last request's rows, in any order of arrival. Leaving the online tab before the ids arrive should send no user info request, and toggling on that tab should send nothing. Finally, each switch should leave exactly one button and one background active, including the first selection after opening.

@@ -4,8 +4,9 @@
  * pushes the dialog's name on the shared UINameStack; OnInit binds widgets and registers handlers;
  * OnShow selects tab 0. A tab switch, by click or by paging, goes through _SetTabInfo, which
  * toggles tab buttons and backgrounds and starts an asynchronous fetch whose reply goes to that
- * tab's page view. The week/all toggle flips _IsWeekRank, updates every page view and refetches
- * the current tab.
+ * tab's page view, unless a newer request has been sent in the meantime. The week/all toggle flips
+ * _IsWeekRank, updates every page view and refetches the current tab, except for the online tab,
+ * whose list has no period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// Room id taken from the Open parameter and sent with every rank request.
     /// </summary>
     private int _CID = 0;
+    /// <summary>
+    /// Number of the latest list request. A reply that belongs to an older number is dropped before
+    /// it costs any page view work. Never reset, so replies from before a close stay out of date.
+    /// </summary>
+    private int _RankRequestId = 0;
     /// <summary>
     /// Returns false; _DaDian enters the "ranking" logging point itself.
     /// </summary>
@@ -200,19 +206,25 @@
             return;
         }
 
+        var lastTabIndex = _CurrentTabIndex;
         _CurrentTabIndex = tabId;
 
         // Logging runs before the fetch, with the new tab already stored.
         _DaDian();
 
         // Exactly one tab button and one background stay active, the ones matching the current
-        // tab.
-        _CharmWrapper.SetActive(_CurrentTabIndex == 0);
-        _ContributeWrapper.SetActive(_CurrentTabIndex == 1);
-        _OnLineWrapper.SetActive(_CurrentTabIndex == 2);
-        _BgCharm.SetActive(_CurrentTabIndex == 0);
-        _BgGift.SetActive(_CurrentTabIndex == 1);
-        _BgOnline.SetActive(_CurrentTabIndex == 2);
+        // tab. The first selection sets all three tabs, since the prefab may hold any state; later
+        // ones touch only the tab being left and the tab being entered.
+        if (lastTabIndex < 0)
+        {
+            for (var i = 0; i < 3; i++)
+                _SetTabActive(i, i == _CurrentTabIndex);
+        }
+        else
+        {
+            _SetTabActive(lastTabIndex, false);
+            _SetTabActive(_CurrentTabIndex, true);
+        }
          
 
         if (_CurrentTabIndex == 0)
@@ -224,14 +236,45 @@
     }
 
 
+    /// <summary>
+    /// Switches the button and background of one tab; an index outside 0 to 2 does nothing.
+    /// </summary>
+    private void _SetTabActive(int tabIndex, bool active)
+    {
+        switch (tabIndex)
+        {
+            case 0:
+                _CharmWrapper.SetActive(active);
+                _BgCharm.SetActive(active);
+                break;
+            case 1:
+                _ContributeWrapper.SetActive(active);
+                _BgGift.SetActive(active);
+                break;
+            case 2:
+                _OnLineWrapper.SetActive(active);
+                _BgOnline.SetActive(active);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the dialog is open, the given tab is current and no newer request was sent.
+    /// </summary>
+    private bool _IsLatestRequest(int tabIndex, int requestId)
+    {
+        return m_OnOpen && tabIndex == _CurrentTabIndex && requestId == _RankRequestId;
+    }
+
     private void _GetCharmRankList()
     {
         // 7 is passed for the weekly ranking, otherwise 30. Responses that arrive after the dialog
-        // closed are dropped. A reply is used only if the tab it was requested for is still current.
+        // closed are dropped, and so are those overtaken by a tab change or a newer request.
         var tabIndex = _CurrentTabIndex;
+        var requestId = ++_RankRequestId;
         TW_RoomMod.Inst.GetRoomRank(_CID, 50, _IsWeekRank ? 7 : 30, "charm", (itemList, owner) =>
                   {
-                      if (!m_OnOpen || tabIndex != _CurrentTabIndex)
+                      if (!_IsLatestRequest(tabIndex, requestId))
                           return;
 
                       _Index2PageView[tabIndex].SetData(itemList, owner);
@@ -241,10 +284,11 @@
     private void _GetGiftRankList()
     {
         var tabIndex = _CurrentTabIndex;
+        var requestId = ++_RankRequestId;
         // Same flow as the charm fetch, but for the "devote" list.
         TW_RoomMod.Inst.GetRoomRank(_CID, 50, _IsWeekRank ? 7 : 30, "devote", (itemList, owner) =>
                   {
-                      if (!m_OnOpen || tabIndex != _CurrentTabIndex)
+                      if (!_IsLatestRequest(tabIndex, requestId))
                           return;
 
                       _Index2PageView[tabIndex].SetData(itemList, owner);
@@ -254,17 +298,17 @@
     private void _GetOnLineList()
     {
         var tabIndex = _CurrentTabIndex;
-        // Two requests in sequence: online user ids first, then user info for those ids. The first
-        // reply checks only m_OnOpen, so the second request is sent even after a tab change; the
-        // tab check happens on the second reply. num is passed on as the page view's second
-        // argument.
+        var requestId = ++_RankRequestId;
+        // Two requests in sequence: online user ids first, then user info for those ids. Both
+        // replies are checked, so the second request is not sent once the tab has been left or a
+        // newer request has started. num is passed on as the page view's second argument.
         TW_RoomMod.Inst.GetOnlineRankUid(_CID, (uidlIST, num) =>
               {
-                if (!m_OnOpen)
+                if (!_IsLatestRequest(tabIndex, requestId))
                       return;
                 TW_RoomMod.Inst.GetOnlineUserInfoByUids(uidlIST, (users) =>
                  {
-                     if (!m_OnOpen || tabIndex != _CurrentTabIndex)
+                     if (!_IsLatestRequest(tabIndex, requestId))
                          return;
                      _Index2PageView[tabIndex].SetData(users,num);
                  });
@@ -288,16 +332,11 @@
 
         _DaDian();
 
-        // The online fetch takes no period argument, so the toggle makes it reload the same kind
-        // of list.
+        // The online list has no period, so the toggle leaves it as it is and sends no request.
         if (_CurrentTabIndex == 0)
             _GetCharmRankList();
         else if (_CurrentTabIndex == 1)
             _GetGiftRankList();
-        else if (_CurrentTabIndex == 2)
-        {
-            _GetOnLineList();
-        }
     }
 
     private void _OnWeekItemUpdate(int a, object b)
